A device's settable attributes, such as power, brightness, colour, thermostat mode and set points, are read from desired_state alone. When the hub has no desired value there, the variable goes stale even though last_reading holds the current one, and a null can blank a variable, turn a temperature into 0 or stop the whole load. Settable attributes should use last_reading when desired_state has nothing for them. A null, in a section or a single value, should count as missing. A variable with no usable value anywhere, including a temperature that is not a number, should keep what it had.

LoadJson picks one object per variable and never looks for the variable's value in the other. UseDesiredStateAsStatus decides between desiredState and status, and from then on every branch takes its value from that single jObject. For power, brightness, colour, thermostat modes and set points that object is desired_state. If desired_state is missing altogether, the null check skips the variable, although last_reading may sit in the same JSON with a perfectly good value for it. That single choice, made before anyone has looked for the key, is the root of the staleness.

The second weakness is how null is treated. Json.NET represents a JSON null as a real token, so a test for token != null lets it through. The battery branch already knows this and also checks JTokenType.Null, but the temperature branch and the general text branch do not. The casts of the two sections share the problem: an explicit null for desired_state is a token that is not a JObject, so the cast throws InvalidCastException and no variable on the device gets updated.

A concrete case shows the damage. Take a thermostat whose last_reading holds units "C" and max_set_point 21.3, while desired_state holds max_set_point null. Today the token is the null one, its text is empty, TryParse fails and doubleValue is 0, so the variable is set to 0 with unit C. With the new lookup the null is passed over, 21.3 is found in last_reading, and the existing half-degree rounding gives 21.5 with unit C.

A second case is a lamp with brightness null in desired_state and 0.4 in last_reading. Brightness goes through the general branch, which copies the token as text, so today the variable becomes an empty string. Afterwards it becomes the text of 0.4. If last_reading has no brightness either, the variable keeps its previous value, which is what the comment at the top of the class already promises for an absent value.

I want the preference expressed once, not in each branch. GetSources returns the objects to search in order: desired_state first if the attribute is settable and the section exists, then last_reading if that exists. FindValue walks that list and returns the first token that is neither absent nor null. Every branch that wants a single key then asks the same question, and the rule for what counts as missing lives in IsMissing alone.

The obvious alternative is to keep jObject and fall back to status only when desiredState itself is null. That is a smaller change, but it misses the likelier shape, where desired_state is present and just lacks one key. Merging the two sections into one JObject before the loop is another option. I prefer not to, because attributes that are not settable must keep reading last_reading only, and a merged object would let a desired value leak into them.

Colour cannot use a key-by-key lookup. Hue and saturation describe one colour, and taking hue from desired_state and saturation from last_reading could produce a colour the lamp neither has nor was asked for. So that branch looks for the first source that holds both keys and reads the pair from it. If desired_state has hue 0.5 but no saturation, and last_reading has 0.1 and 0.9, the result uses 0.1 and 0.9. If no source has the pair, the nullable casts give null and nothing is set.

One consequence for colour deserves a thought. A lamp whose desired_state carries no colour will now show the one in last_reading, where before it kept whatever was set earlier. A lamp in a white mode may well do this. I think it is right, since it is the hub's own account of the lamp, and the earlier value has no better claim. Any desired pair still wins.

For the thermostat, powered and mode are looked up separately. They are independent settings, and a desired change to one should combine with the reported state of the other: a desired mode of "cool" with powered true only in last_reading gives "cool". There is also a gap when powered is true and mode is absent, because the present cast then hands null to SetVariable. With the mode checked first, the variable stays as it is. A false powered still gives "off" whether or not there is a mode.

The temperature branch needs one more step. A token that is present but not numeric parses to 0 today and is reported as if it were a measurement. I make a successful parse part of the condition, so such a token leaves the variable alone. I do not try last_reading after an unparsable desired value, because the text is there and simply unusable; guessing further would hide a format problem. Units go on coming from last_reading, with F as the default.

For the sections I add ReadSection, which treats null as absent but keeps the cast for everything else. Using "as JObject" would be shorter, yet it would also silence a section that holds a string or an array. That is malformed input and not the hub saying it has no value, so it should go on throwing InvalidCastException. A null last_reading next to a good desired_state now lets the settable attributes load normally.

Attributes that only read last_reading change too: a null there no longer reaches the text branch, so the variable keeps its earlier text instead of being cleared to an empty string, and a null or non-numeric temperature no longer becomes a reading of 0. Code that uses an empty string as a sign of "unknown" would notice this. I accept it because the class states that a value it does not receive leaves the variable untouched, and battery already behaves that way for null.

WinkGroup derives from this class and overrides LoadJson, so the method stays virtual with the same signature, and the new helpers are private. The override probably hands JSON on to the base method, and it is worth checking that it does not depend on a settable attribute being ignored when only last_reading is given. When both sections are full, the desired values win as they do today.

Tests should pin the order of preference first: a value in both sections yields the desired one, and a missing or null desired value yields the reading. Then come the two cases above, a null desired_state section that no longer throws, and a section holding a string that still does. Colour needs the split pair, the thermostat needs powered true without a mode, and temperature needs a non-numeric string over an earlier value. Finally, an attribute that is not settable must ignore a value that exists only in desired_state.

@@ -1,11 +1,12 @@
 /*
  * Represents one device on a Wink hub and maps the hub's JSON for it onto the device's
- * WinkVariable list. LoadJson walks every variable. For settable attributes such as power,
- * brightness, colour and thermostat modes it reads desired_state; for everything else it reads
- * last_reading. It then converts the token by attribute: HSB colour to hex, thermostat mode
- * combined with power state, temperatures by unit, battery and fractional humidity to percentages,
- * and booleans to lowercase text. Variables must be in the list before LoadJson runs. A variable
- * whose value is absent from the JSON keeps its previous value.
+ * WinkVariable list. LoadJson walks every variable. Settable attributes such as power,
+ * brightness, colour and thermostat modes prefer desired_state and fall back to last_reading when
+ * it has no value for them; everything else reads last_reading only. LoadJson then converts the
+ * token by attribute: HSB colour to hex, thermostat mode combined with power state, temperatures
+ * by unit, battery and fractional humidity to percentages, and booleans to lowercase text.
+ * Variables must be in the list before LoadJson runs. A variable whose value is absent or null
+ * wherever it may come from keeps its previous value, as does a temperature that is not a number.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -36,8 +37,8 @@
         }
 
         /// <summary>
-        /// Attributes listed here take their value from desired_state; every other attribute reads
-        /// last_reading.
+        /// Attributes listed here prefer desired_state and fall back to last_reading when it has no
+        /// value for them; every other attribute reads last_reading only.
         /// </summary>
         private bool UseDesiredStateAsStatus(string attribute)
         {
@@ -56,30 +57,80 @@
             return false;
         }
 
+        /// <summary>
+        /// The hub gives no value for a key when the key is absent or holds null.
+        /// </summary>
+        private static bool IsMissing(JToken token)
+        {
+            return token == null || token.Type == JTokenType.Null;
+        }
+
+        private static JObject ReadSection(JObject json, string name)
+        {
+            var section = json[name];
+            return IsMissing(section) ? null : (JObject)section;
+        }
+
+        /// <summary>
+        /// Lists the objects to search for the attribute's value, most preferred first.
+        /// </summary>
+        private List<JObject> GetSources(string attribute, JObject desiredState, JObject status)
+        {
+            var sources = new List<JObject>();
+            if (desiredState != null && UseDesiredStateAsStatus(attribute))
+            {
+                sources.Add(desiredState);
+            }
+            if (status != null)
+            {
+                sources.Add(status);
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// Returns the key's value from the first source that has one, or null if none has.
+        /// </summary>
+        private static JToken FindValue(List<JObject> sources, string key)
+        {
+            foreach (var source in sources)
+            {
+                var token = source[key];
+                if (!IsMissing(token))
+                {
+                    return token;
+                }
+            }
+            return null;
+        }
+
         public virtual void LoadJson(JObject json)
         {
-            // These casts yield null when the key is absent; a key holding a non-object value
-            // throws InvalidCastException.
-            var status = (JObject) json["last_reading"];
-            var desiredState = (JObject) json["desired_state"];
+            // A section that is absent or null yields null; any other non-object value throws
+            // InvalidCastException.
+            var status = ReadSection(json, "last_reading");
+            var desiredState = ReadSection(json, "desired_state");
 
             foreach(var variable in Variables)
             {
-                var jObject = UseDesiredStateAsStatus(variable.Attribute) ? desiredState : status;
-
-                // Skips a variable whose source object is missing, leaving its value untouched.
-                if(jObject == null)
+                var sources = GetSources(variable.Attribute, desiredState, status);
+
+                // Skips a variable that has no source object at all, leaving its value untouched.
+                if(sources.Count == 0)
                 {
                     continue;
                 }
 
                 if (variable.Attribute == "color_hsb")
                 {
-                    // The nullable casts give null for a missing key, so a colour is set only when
-                    // both hue and saturation are present. The third argument to HsvToHex is fixed
+                    // Hue and saturation describe one colour, so both come from the same source:
+                    // the first that holds the pair. Without such a source the nullable casts give
+                    // null and the colour is left as is. The third argument to HsvToHex is fixed
                     // at 1 rather than read from JSON.
-                    var hue = (double?)jObject["hue"];
-                    var saturation = (double?)jObject["saturation"];
+                    var source = sources.Find(candidate =>
+                        !IsMissing(candidate["hue"]) && !IsMissing(candidate["saturation"]));
+                    var hue = (double?)source?["hue"];
+                    var saturation = (double?)source?["saturation"];
 
                     if (hue.HasValue && saturation.HasValue)
                     {
@@ -90,17 +141,22 @@
                 }
 
                 // Reports "off" when powered is false and otherwise the mode string. If powered is
-                // absent or not a boolean, the variable is left as is. Both values come from
-                // desired_state, because mode is one of its attributes.
+                // missing or not a boolean, or the thermostat is on without a known mode, the
+                // variable is left as is. Each value falls back to last_reading on its own, so a
+                // desired mode combines with the reported power state.
                 if (variable.DeviceType == "thermostat" && variable.Attribute == "mode")
                 {
-                    var isOn = jObject["powered"];
+                    var isOn = FindValue(sources, "powered");
+                    var mode = FindValue(sources, "mode");
 
                     if (isOn != null && isOn.Type == JTokenType.Boolean)
                     {
                         if ((bool)isOn == true)
                         {
-                            variable.SetVariable((string)jObject["mode"]);
+                            if (mode != null)
+                            {
+                                variable.SetVariable((string)mode);
+                            }
                         }
                         else
                         {
@@ -116,17 +172,16 @@
                     // desired_state, as for max_set_point. They are uppercased, and a missing unit
                     // defaults to F.
                     string units = ((string)status?["units"])?.ToUpper();
-                    var token = jObject[variable.Attribute];
-                    if (token != null)
+                    var token = FindValue(sources, variable.Attribute);
+                    double doubleValue;
+                    // A token that does not parse is not a reading and leaves the variable as is.
+                    if (token != null && double.TryParse(token.ToString(), out doubleValue))
                     {
                         if (units == null)
                         {
                             units = "F";
                         }
 
-                        double doubleValue;
-                        // A token that does not parse leaves doubleValue at 0.
-                        double.TryParse(token.ToString(), out doubleValue);
                         if (units == "C")
                         {
                             // Example: 21.3 doubles to 42.6, rounds to 43 and gives 21.5. A value
@@ -147,8 +202,8 @@
 
                 if (variable.Attribute == "battery")
                 {
-                    var token = jObject[variable.Attribute];
-                    if (token != null && token.Type != JTokenType.Null)
+                    var token = FindValue(sources, variable.Attribute);
+                    if (token != null)
                     {
                         // Battery is scaled from a fraction and truncated to a whole percent, so
                         // 0.876 becomes 87.
@@ -159,7 +214,7 @@
 
                 if (variable.Attribute == "humidity")
                 {
-                    var token = jObject[variable.Attribute];
+                    var token = FindValue(sources, variable.Attribute);
                     if (token != null)
                     {
                         // An integer is taken as already a percentage and a float as a fraction:
@@ -180,7 +235,7 @@
                 {
                     // Every other attribute is copied as text. Booleans are lowercased because
                     // JToken renders them as True or False.
-                    var token = jObject[variable.Attribute];
+                    var token = FindValue(sources, variable.Attribute);
                     if (token != null)
                     {
                         if (token.Type == JTokenType.Boolean)
